A single failed log write can stop all later logging. If one queued write to the main or verbose log throws, every later timestamped message is lost and shutdown waits on a queue that never drains. Likewise, a script log file that fails to open breaks later SQL entries for the previous file. Logging should report the failure and carry on.

The main queue worker runs each delegate with actionFunc().Wait() and has no try/catch. The delegates are async lambdas, so an exception inside one lands in the returned task. Wait then rethrows it as an AggregateException. That ends the worker's loop and leaves the task faulted, while the other items stay in LogAsyncQueue.

A concrete case is the verbose branch of WriteLineAsync, which calls VerboseFileLog.WriteLineAsync with no null check. If that writer is null when the write runs, the NullReferenceException kills the consumer. The later "after the failed write" message never reaches the file log. Stop probably keeps seeing a non-zero pending count and loops on its 5-second waits.

I mirror the single-file worker, which already wraps each action in try/catch and continues. I do not call ErrorAsync here, though. That would enqueue a new write on this same queue, and if FileLog itself is what fails, each failure would queue another failing write. Instead I report on the console through WriteLine in red. I use GetBaseException().Message, because the AggregateException from Wait only says "One or more errors occurred." With this change, the verbose write with a null writer prints the NullReferenceException's message and the next queued line is still written.

The second weakness is in LogFileAsync. When the target file changes, the old writer is closed and set to null, but logFilename keeps the old name until the new StreamWriter succeeds. Suppose entries go to a.sql, then to b.sql, whose folder cannot be opened, then to a.sql again. The third entry finds fullFilename == logFilename, skips the reopen and calls WriteLine on a null LogFileStreamWriter. The worker reports an unhelpful null-reference message and that entry is lost. I clear logFilename together with the writer, so the a.sql entry reopens the file in append mode and is written. The b.sql failure itself is still reported as before.

A test should enqueue a failing write, then a normal one, and check that the second reaches the file and that Stop returns. For the script logs, a test should confirm that an entry after a failed open is still appended.

@@ -362,6 +362,9 @@
                         LogFileStreamWriter.Dispose();
                         LogFileStreamWriter = null;
                     }
+                    // The name is cleared with the writer, so if opening the new file throws, the
+                    // next entry opens its file again instead of writing to a null writer.
+                    logFilename = null;
                     LogFileStreamWriter = new StreamWriter(fullFilename, true, Encoding.UTF8);
                     logFilename = fullFilename;
                 }
@@ -432,7 +435,16 @@
                 if (LogAsyncQueue.TryDequeue(out var actionFunc))
                 {
                     // Wait blocks the worker, so writes never overlap and keep the queue's order.
-                    actionFunc().Wait();
+                    // A write that fails is reported on the console only, because reporting it
+                    // through this queue could fail the same way again, and the queue goes on.
+                    try
+                    {
+                        actionFunc().Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLine(ConsoleColor.Red, ex.GetBaseException().Message);
+                    }
                 }
                 else
                 {
